The task UI preferences declare a default for each option, but once a user has changed some of them there is no way to go back. Anyone offering a "restore defaults" action has to know every option and repeat its default value by hand, and those copies can drift from the declared ones.

The preferences object should be able to return all five options to their declared defaults in one step, notifying only for options that really change, and to tell whether it is already at those defaults. Declared defaults, the initial state of a new object and saving stay as they are.

The class holds five user preferences: the rich-text editor to use, and switches for custom fields, saving on close, adding the creator as a watcher, and checklists. Each carries a DefaultValue attribute: RichTextBox for the editor, true for ShowTaskCustomFields and AddCreatorIntoWachers, false for SaveAllWhenTaskClosed and ShowTaskChecklists. The header comment is frank that these attributes are metadata only and that the backing fields start at CLR defaults until something reads the attributes and applies them. So the class knows what its defaults are, but has no operation of its own that acts on them.

That gap shows as soon as somebody wants to undo their choices. A settings page that offers a restore action has to assign five properties itself and spell out five values that are already written in the attributes. Creating a fresh UiSettings looks like a shortcut but is wrong: a new object has ShowTaskCustomFields at false while its attribute declares true, so copying from it switches custom fields off and calls that the default. The same trap exists for AddCreatorIntoWachers.

I want the operation to live on the settings object, because that is where the defaults are declared. Two members cover the need. ResetToDefaults puts all five preferences back, and HasDefaultValues answers whether they are already there, which is what a page needs to enable or disable its restore action and to decide whether there is anything left to store.

The next question is where the values come from. Today they exist only as literals inside the attributes. If the new members repeat those literals, I create exactly the kind of second copy that I am trying to spare callers. Attribute arguments have to be compile-time constants, and a const bool or a const enum member qualifies, so I can name each default once as a private constant and use it in the attribute, in the reset and in the comparison. The attributes carry the same values as before, so anything that reads them by reflection sees no difference.

The alternative that the code suggests is to read the attributes at run time, through TypeDescriptor, and reset every property that has one. It is shorter and picks up future properties automatically. I decide against it because it also reaches into whatever the base class NotifyObjectBase exposes, which I would have to check first, and it replaces five plain assignments with reflection. With named constants the compiler checks every type, and a reader sees at once what a reset does. The price is that a new preference needs a line in both members, which I note beside the constants.

I also consider initialising the backing fields to the declared defaults, which would make a fresh instance a usable source of defaults. That changes what every new UiSettings contains. TaskDetailsViewModel obtains its instance through LoadSettings, and TaskSyncService works with an ISettingsProvider for the same type, so the loading code probably creates instances and may depend on their starting state. It is a separate decision with a wider reach, and the header comment documents the present start state deliberately, so I leave it alone.

Inside ResetToDefaults I assign the properties and not the fields. The header comment states that each setter skips equal values and raises a notification naming its property, so going through the setters means that bound controls follow the reset and that preferences already at their default stay quiet. Writing to the fields would leave bindings showing stale values, or force me to repeat the notification logic.

Take a freshly constructed object. ShowTaskCustomFields and AddCreatorIntoWachers are false, as are the other two switches. At present nothing on the class turns that into the declared set. With the new members, HasDefaultValues returns false, since two switches differ from their declared true. After ResetToDefaults the switches read true for custom fields, false for save on close, true for the creator as watcher and false for checklists, the editor is RichTextBox, and HasDefaultValues returns true. Both true-by-default switches notify. The editor notifies as well only if the enum's zero member is something other than RichTextBox.

Now take a user whose editor is RichTextBox, who has custom fields off, save on close on, the watcher switch on and checklists on. Today a caller has to work out the three deviations or assign all five values by hand. After the change one call flips exactly ShowTaskCustomFields, SaveAllWhenTaskClosed and ShowTaskChecklists, and raises three notifications. A second call right afterwards raises none.

There are two limits I want to state in the comments. A reset changes the object in memory and stores nothing, because persistence sits with the settings provider and a page may still want to let the user cancel. The reset is also not atomic for listeners: a handler that runs on the first notification sees the remaining preferences still at their old values, just as it does when a caller sets several properties in turn.

HasDefaultValues is a method and not a get-only property on purpose. The settings are probably serialised by the provider, and some serialisers write out every public readable property, so a property could end up in the stored data. A method avoids that, as do private constants. A page that wants to stay current can ask again whenever a preference notifies. The existing property names and types are untouched, so an assignment to TypeOfRichText such as the one in TaskSyncService compiles and behaves as before.

The header comment has to change too, because it names applying the attributes as the only way out of the CLR start values. A test should pin down the fresh-object case, the mixed case with its exact set of notified names, and the silent second reset. It should also compare each DefaultValue attribute, read by reflection, with the property after a reset, so that a future preference with an attribute but no line in the reset is caught. Flipping each preference singly should make HasDefaultValues return false.

@@ -3,7 +3,8 @@
  * custom fields, checklists, saving on close and adding the creator as a watcher. Each setter
  * skips equal values and raises a change notification naming its property. The DefaultValue
  * attributes are metadata only; the backing fields start at CLR defaults (false, or the enum's
- * zero value) until something that reads the attributes applies them.
+ * zero value) until something that reads the attributes applies them or ResetToDefaults is called.
+ * The attributes, ResetToDefaults and HasDefaultValues all use the same Default* constants.
  */
 using Evtalix.Framework;
 using Evtalix.Framework.Ui.Code;
@@ -14,6 +15,18 @@
 {
     public class UiSettings : NotifyObjectBase
     {
+        #region Constants
+
+        // Declared defaults, shared by the DefaultValue attributes, ResetToDefaults and
+        // HasDefaultValues. A new preference needs a constant here and a line in both methods.
+        private const TypeOfRichText DefaultTypeOfRichText = TypeOfRichText.RichTextBox;
+        private const bool DefaultShowTaskCustomFields = true;
+        private const bool DefaultSaveAllWhenTaskClosed = false;
+        private const bool DefaultAddCreatorIntoWachers = true;
+        private const bool DefaultShowTaskChecklists = false;
+
+        #endregion
+
         #region Fields
 
         private TypeOfRichText _typeOfRichText;
@@ -30,7 +43,7 @@
         /// The declared default is RichTextBox, while the field itself starts at the enum's
         /// zero-valued member.
         /// </summary>
-        [DefaultValue(TypeOfRichText.RichTextBox)]
+        [DefaultValue(DefaultTypeOfRichText)]
         public TypeOfRichText TypeOfRichText
         {
             get => _typeOfRichText; 
@@ -48,7 +61,7 @@
         /// Declared default is true, but the bool field starts false unless a loader applies the
         /// attribute.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultShowTaskCustomFields)]
         public bool ShowTaskCustomFields
         {
             get => _showTaskCustomFields; 
@@ -62,7 +75,7 @@
             }
         }
 
-        [DefaultValue(false)]
+        [DefaultValue(DefaultSaveAllWhenTaskClosed)]
         public bool SaveAllWhenTaskClosed
         {
             get => _saveAllWhenTaskClosed; 
@@ -80,7 +93,7 @@
         /// Backed by _automaticallyAddCreatorWatchers; the property name, not the field name, is
         /// what change notifications and bindings use.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAddCreatorIntoWachers)]
         public bool AddCreatorIntoWachers
         {
             get => _automaticallyAddCreatorWatchers;
@@ -94,7 +107,7 @@
             }
         }
 
-        [DefaultValue(false)]
+        [DefaultValue(DefaultShowTaskChecklists)]
         public bool ShowTaskChecklists
         {
             get => _showTaskChecklists;
@@ -109,5 +122,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts every preference back to its declared default. The values go through the property
+        /// setters one after another, so only preferences that differ raise a change notification.
+        /// Nothing is stored here; saving the result is up to the caller.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            TypeOfRichText = DefaultTypeOfRichText;
+            ShowTaskCustomFields = DefaultShowTaskCustomFields;
+            SaveAllWhenTaskClosed = DefaultSaveAllWhenTaskClosed;
+            AddCreatorIntoWachers = DefaultAddCreatorIntoWachers;
+            ShowTaskChecklists = DefaultShowTaskChecklists;
+        }
+
+        /// <summary>
+        /// Tells whether every preference is at its declared default. This is false for a newly
+        /// constructed object, whose fields start at CLR defaults. It is a method, not a property,
+        /// so that it is not taken for a preference when the settings are stored.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            return TypeOfRichText == DefaultTypeOfRichText
+                && ShowTaskCustomFields == DefaultShowTaskCustomFields
+                && SaveAllWhenTaskClosed == DefaultSaveAllWhenTaskClosed
+                && AddCreatorIntoWachers == DefaultAddCreatorIntoWachers
+                && ShowTaskChecklists == DefaultShowTaskChecklists;
+        }
+
+        #endregion
     }
 }
